Activating inspection while the distance measurement results window is already open goes wrong in two ways. If the caller asks for the window state to be kept, the open window is hidden, even when monitoring is disabled or no zones are configured. And the measurement data refresh the caller passes in is skipped because the window is visible. Keeping the window state should mean that an open window stays open and a closed one ends up closed. With monitoring enabled and zones configured, the refresh should run on every activation, so that operators do not lose their view or work with stale drawings.

OnActivateInspection starts monitoring, calls ShowMeasurementResults, and then hides ResultsWindow whenever keepWindowState is true. That Hide does not depend on what ShowMeasurementResults did. The flag's name promises that the window keeps the state it had, but the code really means "end up hidden". The two agree only when the window was hidden to begin with. If the operator already had it open, activation takes it away.

The second half of the problem sits in ShowMeasurementResults. One condition joins ResultsWindow.Visible with the two zone checks and returns early if any of them holds. For missing zones that is right, since there is nothing to measure. For a visible window it is right only as far as Enable is concerned, because a window that is already up should not be enabled again. The return also skips refreshMeasurementDataAction, which has nothing to do with whether the window needed opening. Going by the drawing flag that guards it, the action probably draws measurement data on the reference image, so an activation with the window open can leave that drawing out of date.

Take monitoring enabled, two zones, the window visible and keepWindowState true. Today ShowMeasurementResults returns at the combined condition, the refresh runs zero times, and Hide then turns Visible from true to false. With the new lines, alreadyOpen is true, Enable is skipped, the refresh runs once, the method returns false, and Hide is not called, so Visible stays true. Now take the same inputs with the window hidden. Today Enable runs, the refresh runs, and Hide follows. The new lines do exactly the same, because alreadyOpen is false and the method returns true.

The cleanest source for the hide decision is ShowMeasurementResults itself, since it alone knows whether it called Enable. I make it return a bool for that and let OnActivateInspection hide only when keepWindowState is set and the window was opened by this very call. I could instead read Visible in OnActivateInspection before the call, but then two methods would each work out the same fact, and the outer one would have to allow for a null window separately. Dropping the visibility check and always calling Enable would also get the refresh running, but it would enable a window that is already showing, which the present code deliberately avoids.

The early exits need care. When monitoring is disabled, or when zones is null or empty, the method returns false, so a window that happens to be open is left alone. Today it is hidden in those cases if keepWindowState is true. That is a visible difference, but it follows from the same promise: nothing was opened, so there is nothing to put back. The refresh still does not run in either case, as now.

I read ResultsWindow.Visible before the zone check, in the same order as the present condition. With monitoring enabled, the code therefore still relies on the window having been created, even when there are no zones, and I am not changing that requirement here. The refresh still comes after Enable when the window is opened, and before Hide. The null check on the action and the drawing flag also stay as they are.

The signature of OnActivateInspection does not change. FeatureControl passes the owner, the refresh action and keepWindowState, and that call compiles as before. ShowMeasurementResults is private, so its new return type concerns only this class. The summary on OnActivateInspection describes the unconditional hiding and would become false, so it has to be rewritten, and the class comment is a good place to record who may hide the window.

A test should pin down the four combinations of window open or hidden and keepWindowState true or false, with monitoring enabled and at least one zone. The window should end visible in every case except hidden with the flag set, and the refresh should run once each time. Two more cases should start with an open window and the flag set, one with monitoring disabled and one with an empty zone list, expecting the window to stay open and no refresh. Whether the refresh action is cheap to repeat with the window open still has to be checked on the caller's side, though it already runs on every activation that opens the window.

@@ -4,7 +4,8 @@
  * the CSV file and the result history, and for each repeat it runs a measurement and passes any
  * result to the main object's repeat inspection. All these methods share the ResultsWindow, which
  * CreateResultsWindow must create before monitoring is enabled, because Inspect, StopOffline and
- * ShowMeasurementResults use it without a null check.
+ * ShowMeasurementResults use it without a null check. Activation hides that window again only if
+ * the same activation opened it; a window that was open before is left open.
  */
 using AuxiliaryFunctions;
 using Brilato.Core.DistanceMonitoring;
@@ -78,15 +79,18 @@
         }
 
         /// <summary>
-        /// The window is first shown through ShowMeasurementResults and then hidden again when
-        /// keepWindowState is true.
+        /// Starts monitoring and shows the results window. When keepWindowState is true, the window
+        /// ends up as it was before the call: a hidden window is shown through
+        /// ShowMeasurementResults and then hidden again, an open window stays open.
         /// </summary>
         public void OnActivateInspection(Form owner, System.Action refreshMeasurementDataAction, bool keepWindowState)
         {
             m_distanceMonitoring.Start(InspectionFeatureService.FixedCsvColumns, DynamicCsvColumns);
-            ShowMeasurementResults(owner, true, refreshMeasurementDataAction);
-            if (keepWindowState) 
-                ResultsWindow?.Hide();
+            bool openedByThisCall = ShowMeasurementResults(owner, true, refreshMeasurementDataAction);
+
+            // A window that was open before the activation is not ours to hide.
+            if (keepWindowState && openedByThisCall)
+                ResultsWindow.Hide();
         }
 
        
@@ -156,23 +160,31 @@
             return false;
         }
 
-        private void ShowMeasurementResults(Form owner, bool drawMeasurementDataOnReferenceImage, System.Action refreshMeasurementDataAction)
+        /// <summary>
+        /// Returns true only when this call opened the window; it returns false when the window was
+        /// already visible, when monitoring is disabled or when no zones are configured.
+        /// </summary>
+        private bool ShowMeasurementResults(Form owner, bool drawMeasurementDataOnReferenceImage, System.Action refreshMeasurementDataAction)
         {
             if (!m_distanceMonitoring.Enabled)
-                return;
+                return false;
 
             var zones = Zones;
-            // Returns early when the window is already visible or no zones are configured, so
-            // Enable runs at most once per showing.
-            if (ResultsWindow.Visible || zones == null || zones.Count < 1)
-                return;
+            bool alreadyOpen = ResultsWindow.Visible;
+            if (zones == null || zones.Count < 1)
+                return false;
 
-            ResultsWindow.Enable(owner);
+            // A visible window is not enabled again, so Enable runs at most once per showing.
+            if (!alreadyOpen)
+                ResultsWindow.Enable(owner);
 
-            // The refresh action runs only after the window is enabled; OnActivateInspection
-            // always passes true for the drawing flag.
+            // The refresh action runs for a window that was already open as well, and otherwise
+            // only after the window is enabled; OnActivateInspection always passes true for the
+            // drawing flag.
             if (drawMeasurementDataOnReferenceImage && refreshMeasurementDataAction != null)
                 refreshMeasurementDataAction();
+
+            return !alreadyOpen;
         }
     }
 }
